Ten of the verification data objects each spell out their complete attribute list by hand, although the lists come in only three kinds: enumerated values, floats with a fixed unit and floats with a changing unit. Every list also states its Modbus address twice, once for reading and once for writing, and nothing makes the two agree. A slip in one copy would give an object that reads one register and writes another. Please have each kind described once and each address stated once. Every object must keep exactly the attributes, values and order it has today.

The lists I am looking at all build an array of DataObjectDecoratorAttributeBase from scratch. What makes one object different from the next is small: an address, a label, and perhaps a display format, a unit, a default or a dependency. Everything else is repeated text, and the meaningful values sit in the middle of it.

The most fragile repetition is the address. MIDHBTR_InputOutputSlot1Data1MinLimit_4_Attrs passes 6746 to CommunicationConfigModbusReadInputRegistersAttribute and then 6746 again to CommunicationConfigModbusWriteMultipleRegistersAttribute. If somebody moves that object and changes only the first number, the code still compiles, and the object reads from one register while it writes to another. All ten lists carry the same trap, and in all ten the two numbers agree today, so this is a weakness to close and not a wrong value to correct.

Laying the lists side by side, I find three shapes. The enumerated one has access flags, read, write, help link, U16 default, enumeration, enum validation, label and user level. The fixed-unit float has access flags, read, write, help link, format, unit, min/max constraint, label and user level. The changing-unit float starts with NotPersistentAttribute, puts a dynamic default before the format, places the constraint before the unit, and adds a dependency before the label.

The two float shapes do not merely differ by extra entries; their order differs too. The fixed-unit list has the unit before the constraint and the changing-unit list has it after. I do not know whether the framework cares about order, so I treat order as part of the result. That rules out one universal float method that would have to reorder something or grow a switch, and it is why I write one method per shape.

Among the four enumerated lists, the coil resistance and shot voltage feedback results have no NotPersistentAttribute, while the slot 1 type and slot 1 result begin with it. I could pass a boolean to the enumerated method, but a bare true or false at the call says little to a reader. A small method that takes a finished list and puts NotPersistentAttribute in front reads better, and it keeps the enumerated method a plain array that can be compared with the framework's attributes at a glance.

The parameter types need some care. The address is an integer literal at the moment, and a constant converts implicitly to any integral type it fits, so the literals do not tell me what the attribute constructors declare. An int variable would fail to compile against a ushort parameter. A ushort variable converts implicitly to ushort, int or uint, and it suits a Modbus register address, which is 16 bits wide. I therefore take the address as ushort, and the same goes for the default passed to ConstantU16DefaultAttribute.

For units, dependencies and labels I pass the constructed attribute and not its strings. The label and unit constructors take five strings each, and threading those through another signature would give long runs of string parameters that are easy to swap. Typed parameters such as DynamicUnitAttribute and DependencyAttribute let the compiler catch a wrong order. It also leaves each resource name and identifier where a maintainer would look for it, in the object's own method.

The user level follows the same thinking. All four enumerated lists use 1 and all three fixed-unit floats use 3, so these values belong to the shape. The changing-unit floats are mixed: the slot 1 and slot 3 limits use 1 while the electronic temperature uses 3. That shape therefore receives a UserLevelValidityAttribute from its caller, and no object silently moves to another level.

As a concrete case, MIDHBTR_CoilResistanceResult_4_Attrs yields nine attributes today, with 6671 in the read and the write attribute, a default of 3 and user level 1. With the shared method it passes 6671, 3, typeof(VerificationResult_ENUM16) and its label, and gets the same nine in the same order. MIDHBTR_InputOutputSlot1Data1Type_4_Attrs gives ten today, led by NotPersistentAttribute, with address 6775 and default 251. Afterwards the enumerated method makes nine of them and the prefix method copies those from index 1 with NotPersistentAttribute at index 0, so again the same ten result.

For a float, the slot 3 maximum limit returns twelve attributes with 7436 in both register attributes, 0.0F as the dynamic default, "6.4f" as the format and MIDHBTR_InputOutputSlot3Data1Type_4 as its dependency source. The new call states 7436 once and the twelve come out alike. If that address later becomes some other number, one literal changes and both directions follow. A mismatch between reading and writing can no longer be typed in at the object.

Caching the common attributes in static fields would look tempting once they are gathered, and I am not doing it. The comment in the coil resistance list says that data objects built from separate calls never share attribute objects, and that promise should hold. The shared methods therefore construct everything anew on each call, and the comment moves to the place where this now happens. The one thing that shifts is construction order: a label or unit is now created before the register attributes. These constructors probably just store their arguments, so I expect no effect, but that remains to be checked against the framework.

Names deserve a thought because this is a partial class with many sibling parts, and private members are shared by all of them. Other parts of DatasetParameterContainer use the same attribute types with different values, for instance a DynamicFloatDefaultAttribute of 1000f or of -0.25f, so a method with a general name and a fixed 0.0F would invite misuse there as well as clash more easily. I put Verification4 in every new name. The existing methods keep their names, their empty parameter lists and their return type, so whatever builds data objects from them goes on compiling.

For the enumeration argument I write global::System.Type instead of importing the whole System namespace. Only that one type is needed, and the qualified form cannot disturb how any other attribute name resolves. The prefix method uses the array's own CopyTo, so it needs no import either. Lists that do not fit one of the three shapes, such as one that hides its object, stay written out, since forcing them in would need options that serve a single caller.

A test should pin down the finished lists, not the helpers. For each of the ten methods it should compare the sequence of attribute types with the present one, then the address in both register attributes, the default, format, label, dependency names and user level. The slot 1 type is the case to watch for the leading NotPersistentAttribute, and the electronic temperature for its level of 3. Calling one method twice and checking that no attribute instance appears in both arrays would guard the promise about separate objects.

@@ -56,6 +56,84 @@
         #endregion
         #region SU_Temperature_1
         #endregion
+        #region Shared attribute lists of the visible verification objects
+        /// <summary>
+        /// Attribute list of an enumerated object with user level validity 1. The one address goes
+        /// to both the read and the write attribute.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildVerification4EnumeratedAttributes(
+            ushort modbusAddress, ushort defaultValue, global::System.Type enumeration, ConstantLabelAttribute label)
+        {
+            // A new array and new attribute instances are created on each call, so data objects
+            // built from separate calls never share attribute objects. The same holds for the
+            // float lists below.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigModbusReadInputRegistersAttribute(modbusAddress),
+                new CommunicationConfigModbusWriteMultipleRegistersAttribute(modbusAddress),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantU16DefaultAttribute(defaultValue),
+                new ConstantEDDEnumeratedListAttribute(enumeration),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                label,
+                new UserLevelValidityAttribute(1)
+            };
+        }
+        /// <summary>
+        /// Attribute list of a float with a constant unit, no default and user level validity 3.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildVerification4ConstantUnitFloatAttributes(
+            ushort modbusAddress, string displayFormat, ConstantUnitAttribute unit, ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigModbusReadInputRegistersAttribute(modbusAddress),
+                new CommunicationConfigModbusWriteMultipleRegistersAttribute(modbusAddress),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantEDDEditDisplayFormatAttribute(displayFormat),
+                unit,
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+                label,
+                new UserLevelValidityAttribute(3)
+            };
+        }
+        /// <summary>
+        /// Attribute list of a non-persistent float whose unit and default are dynamic. The user
+        /// level comes from the caller because it differs between these objects.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildVerification4DynamicUnitFloatAttributes(
+            ushort modbusAddress, string displayFormat, DynamicUnitAttribute unit, DependencyAttribute dependency,
+            ConstantLabelAttribute label, UserLevelValidityAttribute userLevel)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new NotPersistentAttribute(),
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigModbusReadInputRegistersAttribute(modbusAddress),
+                new CommunicationConfigModbusWriteMultipleRegistersAttribute(modbusAddress),
+                new ConstantHelpLinkAttribute(""),
+                new DynamicFloatDefaultAttribute(0.0F),
+                new ConstantEDDEditDisplayFormatAttribute(displayFormat),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+                unit,
+                dependency,
+                label,
+                userLevel
+            };
+        }
+        /// <summary>
+        /// Returns the given list with a NotPersistentAttribute in front of it.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] MakeVerification4AttributesNotPersistent(DataObjectDecoratorAttributeBase[] attributes)
+        {
+            DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[attributes.Length + 1];
+            result[0] = new NotPersistentAttribute();
+            attributes.CopyTo(result, 1);
+            return result;
+        }
+        #endregion
         /// <summary>
         /// Attribute list for a verification result: an unsigned 16-bit enumeration restricted to
         /// VerificationResult_ENUM16 members by EDDEnumValidationRule, with a default of 3 and user
@@ -64,20 +142,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilResistanceResult_4_Attrs()
         {
-            // A new array and new attribute instances are created on each call, so data objects
-            // built from separate calls never share attribute objects.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(6671),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(6671),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "CoilResistance", "4d5d6442-4936-86ce-9bcd-e7b49ca6c2b2", "Coil resistance", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return BuildVerification4EnumeratedAttributes(6671, 3, typeof(VerificationResult_ENUM16),
+                new ConstantLabelAttribute("DeviceModelResources", "CoilResistance", "4d5d6442-4936-86ce-9bcd-e7b49ca6c2b2", "Coil resistance", "no description available"));
         }
         /// <summary>
         /// Float value with a constant Ohm unit, constrained by FloatMinMaxRule with 0.00001F, and
@@ -87,18 +153,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilResistanceActual_4_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(9029),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(9029),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantEDDEditDisplayFormatAttribute("6.1f"),
+            return BuildVerification4ConstantUnitFloatAttributes(9029, "6.1f",
                 new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "cc17e8df-c3bf-cea7-b8c8-665939552967", "Ohm", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-                new ConstantLabelAttribute("DeviceModelResources", "CoilResistanceValue", "4b5e6437-4136-dc30-0843-4db49ca6c2a1", "Coil resistance value", "no description available"),
-                new UserLevelValidityAttribute(3)
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "CoilResistanceValue", "4b5e6437-4136-dc30-0843-4db49ca6c2a1", "Coil resistance value", "no description available"));
         }
         /// <summary>
         /// Same shape as the coil resistance result list (U16 default 3, VerificationResult_ENUM16,
@@ -106,18 +163,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_UShotFeedbackResult_4_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(9138),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(9138),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedback", "4f622440-392c-f416-202a-e09eaeb5b0bd", "Shot voltage feedback", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return BuildVerification4EnumeratedAttributes(9138, 3, typeof(VerificationResult_ENUM16),
+                new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedback", "4f622440-392c-f416-202a-e09eaeb5b0bd", "Shot voltage feedback", "no description available"));
         }
         /// <summary>
         /// Float counterpart of the shot voltage feedback result, using a constant percent unit and
@@ -125,18 +172,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_UShotFeedbackActual_4_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(9149),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(9149),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+            return BuildVerification4ConstantUnitFloatAttributes(9149, "6.2f",
                 new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "dfe6f2d5-bacb-8654-4149-664e41314b78", "%", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-                new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedbackValue", "50621938-392c-f416-202a-37001b2b05bb", "Shot voltage feedback value", "no description available"),
-                new UserLevelValidityAttribute(3)
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedbackValue", "50621938-392c-f416-202a-37001b2b05bb", "Shot voltage feedback value", "no description available"));
         }
         /// <summary>
         /// Hidden, non-persistent string of at most 32 characters. It is the only list here without
@@ -172,21 +210,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot1Data1MinLimit_4_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(6746),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(6746),
-                new ConstantHelpLinkAttribute(""),
-                new DynamicFloatDefaultAttribute(0.0F),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+            return BuildVerification4DynamicUnitFloatAttributes(6746, "6.4f",
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "f13120c3-f2f4-a47f-92db-0fed595894a7", "unit", "UNIT"),
                 new DependencyAttribute(typeof(MIDHBTR_InputOutputSlot1Data1MinLimit_4_GlobalDep), new string[] { "MIDHBTR_InputOutputSlot1Data1Type_4" }),
                 new ConstantLabelAttribute("DeviceModelResources", "IOModuleXTestY", "05093d30-4b29-fe47-3700-3d2e0c33129f", "I/O module  test ", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                new UserLevelValidityAttribute(1));
         }
         /// <summary>
         /// Electronic temperature float with a dynamic unit and dynamic default. Its dependency
@@ -195,21 +223,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_ElectronicTemperatureActual_4_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(5235),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(5235),
-                new ConstantHelpLinkAttribute(""),
-                new DynamicFloatDefaultAttribute(0.0F),
-                new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+            return BuildVerification4DynamicUnitFloatAttributes(5235, "6.1f",
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "14f6decb-b3f5-d6cf-9ff2-bb988d6f88a7", "unit", "UNIT"),
                 new DependencyAttribute(typeof(MIDHBTR_ElectronicTemperatureActual_4_GlobalDep), new string[] { "SU_Temperature_1" }),
                 new ConstantLabelAttribute("DeviceModelResources", "ElectronicTemperature", "c7b3d4b2-4d68-0f38-351e-341511e42c03", "Electronic temperature", "no description available"),
-                new UserLevelValidityAttribute(3)
-            };
+                new UserLevelValidityAttribute(3));
         }
         /// <summary>
         /// Enumerated type for slot 1 data 1, restricted to InputOutputVerifiedDataType_ENUM16
@@ -218,19 +236,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot1Data1Type_4_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(6775),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(6775),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(251),
-                new ConstantEDDEnumeratedListAttribute(typeof(InputOutputVerifiedDataType_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "SlotXDataYType", "1a183244-5026-e93f-4d31-448f8e9dc5da", "Slot  Data  Type", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return MakeVerification4AttributesNotPersistent(BuildVerification4EnumeratedAttributes(6775, 251, typeof(InputOutputVerifiedDataType_ENUM16),
+                new ConstantLabelAttribute("DeviceModelResources", "SlotXDataYType", "1a183244-5026-e93f-4d31-448f8e9dc5da", "Slot  Data  Type", "no description available")));
         }
         /// <summary>
         /// Hidden process temperature float whose dependency watches three objects,
@@ -263,18 +270,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilStableDeltaActual_4_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(9013),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(9013),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+            return BuildVerification4ConstantUnitFloatAttributes(9013, "6.4f",
                 new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "bb16fcd4-d1f9-91b0-6e4c-495042644945", "%", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-                new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentDeviation", "283e7051-1744-37fa-120f-48041c8dd3ca", "Coil current deviation", "no description available"),
-                new UserLevelValidityAttribute(3)
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentDeviation", "283e7051-1744-37fa-120f-48041c8dd3ca", "Coil current deviation", "no description available"));
         }
         /// <summary>
         /// Slot 3 limit float with the same attribute kinds, in the same order, as the slot 1
@@ -283,21 +281,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot3Data1MaxLimit_4_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(7436),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(7436),
-                new ConstantHelpLinkAttribute(""),
-                new DynamicFloatDefaultAttribute(0.0F),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+            return BuildVerification4DynamicUnitFloatAttributes(7436, "6.4f",
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "f13120c3-f2f4-a481-92db-0fed59588cb1", "unit", "UNIT"),
                 new DependencyAttribute(typeof(MIDHBTR_InputOutputSlot3Data1MaxLimit_4_GlobalDep), new string[] { "MIDHBTR_InputOutputSlot3Data1Type_4" }),
                 new ConstantLabelAttribute("DeviceModelResources", "IOModuleXTestY_3_1", "3a686e30-4b29-fe3f-4100-3d2e0c3312fe", "I/O module 3 test 1", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+                new UserLevelValidityAttribute(1));
         }
         /// <summary>
         /// Verification result for slot 1 data 1, following the enum-result pattern of the coil and
@@ -305,19 +293,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot1Data1Result_4_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(6719),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(6719),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "InputOutputX_1", "14306357-2b3a-0347-4c45-442fbf7eb8b4", "Input/output 1", "no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return MakeVerification4AttributesNotPersistent(BuildVerification4EnumeratedAttributes(6719, 3, typeof(VerificationResult_ENUM16),
+                new ConstantLabelAttribute("DeviceModelResources", "InputOutputX_1", "14306357-2b3a-0347-4c45-442fbf7eb8b4", "Input/output 1", "no description available")));
         }
     }
 }
